Enumerating a TColStd_HArray1OfTransient goes wrong when the loop body moves the array's bounds. After UpdateLowerBound or UpdateUpperBound, the remaining steps use indices that no longer match the items, so items are skipped or repeated and the loop can run off the data. A Resize to a shorter length has a similar effect. A foreach should visit each item once, in order, however the bounds shift, and should stop at the new end after a shrink. Items added by a Resize during the loop should still not be visited. The generic and non-generic enumerators must behave alike.

Both GetEnumerator and GetEnumerator2 build a TransientEnumerator from this.Lower() and this.Upper(). The comment in GetEnumerator says that both bounds are read once and handed over as plain integers. The enumerator therefore works with indices that were valid when the loop started, and nothing in these two methods tells it that the bounds have moved since then.

The array lets a caller move those bounds at any time. UpdateLowerBound changes the lower bound and keeps the length, and UpdateUpperBound does the same by computing a new lower bound from theUpper and the length. Neither touches the items, but both change the index under which each item is found. TransientEnumerator probably steps an index from the first bound to the second and asks Value for each one, and Value presumably resolves that index against the lower bound currently in the header. The old index and the new lower bound then do not belong together.

Take an array with lower bound 1 and length 5, so the enumerator gets 1 and 5. Suppose the loop body calls UpdateLowerBound(0) while it handles the second item, at index 2. The next index is 3, which now names the fourth item, so the third is never visited. The fifth item follows at index 4, and index 5 then lies one place past the last item. The loop has lost one item and read something that is not an item at all.

UpdateUpperBound shows the same fault in the other direction. With length 5, theUpper 10 sets the lower bound to 6, as the comment in that method works out. If this happens during the first step of a loop that started at 1 and 5, the next index is 2, which lies four places before the first item. None of the remaining indices up to 5 reaches an item of the array.

What a shift leaves alone is the position of an item counted from the start of the data. I therefore let the enumerator keep a position from 0 and turn it into an index only at the moment of reading, as _array.Lower() + _position. In the first example the third step has position 2 and asks for Value(0 + 2), which is the third item. In the second example the second step asks for Value(6 + 1), which is the second item. The lower bound is always the current one, so it cancels out.

Resize needs a little more, because it can change the length as well. Today the upper bound taken at the start stays in force, so a loop over 1 to 5 that is resized to 1 to 2 during the second item still goes on to index 3. In MoveNext I compare the next position with the smaller of the starting length and the current length. Here that is Math.Min(5, 2), the next position is 2, and the walk ends. If the array grows instead, the starting length remains the limit, so added items stay unvisited, just as the upper bound fixed at the start implies now.

I considered the usual .NET answer, which is to throw InvalidOperationException once the collection has changed. It would break loops that are harmless today, for example one that moves the bounds while handling the last item and then simply finishes. A shift of the bounds does not change the contents either, so there is no good reason to refuse to continue. Copying all items into a list before the loop would also survive a shift, but it would wrap every handle up front even when the caller leaves after the first one.

Another possibility is to change TransientEnumerator itself. It takes an object and two integers, and other array wrappers probably share it, so altering its meaning would reach well beyond this class. A small private nested class keeps the new behaviour with the array whose bounds can move. The return types of both public methods stay as they are. Code that casts the result to TransientEnumerator would notice the difference, which is unlikely but worth a search.

MoveNext stores the item it has read, and Current returns the stored item. Reading lazily in Current would be risky after a shrink, because the present position may then be beyond the new length even though the loop body is still working with that item. It also means that reading Current twice within a step gives the same wrapper. Before the first step and after the last one Current is null, and an item can be null as well, so callers should rely on the result of MoveNext, as foreach does.

The end of the walk has to be final. When MoveNext finds no further item, it sets _position to _count, so a later call returns false again even if the array has been enlarged in the meantime. Without this, a walk that stopped early because of a shrink could start up again after a second Resize. Reset puts the position back to -1 and keeps the starting length. An empty array has _count 0, so the first call compares 0 with 0 and returns false.

GetEnumerator2 can simply return GetEnumerator(), since the generic interface extends the non-generic one. Both paths then share one implementation, and the explicit IEnumerable member already goes through GetEnumerator2. Several comments need to follow: the file header and the remark on the non-generic path both describe a Lower to Upper range. The bound-changing methods and Resize should also say what a running enumerator does.

A test should fill an array with five distinct objects and first confirm that an undisturbed loop gives all five in order. It should then call UpdateLowerBound(0) during the second item and UpdateUpperBound(10) during the first, and expect the same five objects each time. A shrink to two items during the second step should end the loop after two, and a growth with copied data should still give five steps. Each case should run through the generic and the non-generic interface. Changing the array from another thread during a step remains unsupported, because the lower bound and the item are read separately.

@@ -2,8 +2,9 @@
  * Wraps a native one-dimensional array of object handles and reads or writes its header directly
  * at fixed byte offsets from NativeInstance: lower bound at 4, length at 8, data-block address at
  * 12, a deletable flag at 16, and the base object part at 20. The upper bound is never stored; it
- * is derived from the lower bound plus the length. Value and the enumerator both work over the
- * range from Lower to Upper.
+ * is derived from the lower bound plus the length. Value takes an index in the range from Lower to
+ * Upper. The enumerator counts positions from the start of the data block instead, so it keeps its
+ * place when the bounds are moved during a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Only the lower bound changes; the length at 8 is kept, so Upper moves by the same
-        /// amount.
+        /// amount. The items stay where they are, and a running enumerator goes on with the next
+        /// one.
         /// </summary>
         public void UpdateLowerBound(int theLower)
         {
@@ -104,7 +106,8 @@
         {
             // Only the lower bound is stored, so the upper bound is set by shifting it. With
             // length 5, theUpper 10 sets the lower bound to 6, and Upper then reads 6 + 5 - 1 =
-            // 10.
+            // 10. As in UpdateLowerBound, the items stay where they are and a running enumerator
+            // keeps its place.
             var native = (byte*) NativeInstance;
             *(int*) (native + 4) = theUpper - *(int*) (native + 8) + 1;
             GC.KeepAlive(this);
@@ -114,6 +117,8 @@
         {
             // The header is passed to the shared native helper reinterpreted as
             // NativeArray1Layout, so the pointer is reused and no copy is made.
+            // A running enumerator checks the length again on each step: after a shrink it stops at
+            // the new end, and items added by a growth are not visited.
             NativeArray1Resize((NativeArray1Layout*) NativeInstance, theLower, theUpper, theToCopyData);
             GC.KeepAlive(this);
         }
@@ -134,21 +139,74 @@
 
         public IEnumerator<Standard_Transient> GetEnumerator()
         {
-            // Both bounds are read once here and handed to the enumerator as plain integers.
-            return new TransientEnumerator(this, this.Lower(), this.Upper());
+            // No bounds are handed over: an index taken now would name another item once
+            // UpdateLowerBound or UpdateUpperBound has been called.
+            return new ItemEnumerator(this);
         }
 
         public System.Collections.IEnumerator GetEnumerator2()
         {
-            return new TransientEnumerator(this, this.Lower(), this.Upper());
-        }
-
-        /// <summary>
-        /// The non-generic path goes through GetEnumerator2 and gets the same Lower to Upper range.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The non-generic path goes through GetEnumerator2 and gets the same walk over the items.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator2();
+        }
+
+        /// <summary>
+        /// Walks the items by their position in the data block, counted from 0, so moving the
+        /// bounds between two steps neither skips nor repeats an item.
+        /// </summary>
+        private sealed class ItemEnumerator : IEnumerator<Standard_Transient>
+        {
+            private readonly TColStd_HArray1OfTransient _array;
+
+            // Length at the start of the walk; items added later are not visited.
+            private readonly int _count;
+
+            // -1 before the first step, _count once the walk has ended.
+            private int _position = -1;
+            private Standard_Transient _current;
+
+            public ItemEnumerator(TColStd_HArray1OfTransient array)
+            {
+                _array = array;
+                _count = array.Length();
+            }
+
+            public Standard_Transient Current => _current;
+
+            object System.Collections.IEnumerator.Current => _current;
+
+            public bool MoveNext()
+            {
+                // The current length counts too, because Resize may have shortened the array.
+                if (_position + 1 >= Math.Min(_count, _array.Length()))
+                {
+                    _position = _count;
+                    _current = null;
+                    return false;
+                }
+
+                _position++;
+                // Example: position 2 is index 3 with lower bound 1, and index 2 with lower bound 0.
+                _current = _array.Value(_array.Lower() + _position);
+                return true;
+            }
+
+            public void Reset()
+            {
+                _position = -1;
+                _current = null;
+            }
+
+            public void Dispose()
+            {
+            }
         }
     }
 }
